The smoking-cessation profile page forgets everything each time it is opened. The cigarettes per day, years of smoking, pack price, smoker type and vape start date all go back to their defaults, and the start date is reset to today. So the "days without tobacco" counter reads 0 on every visit, and the dependence rating and recommended nicotine level fall back to the default profile.

The profile should be remembered on the device. A returning user should see their own figures and a day count that keeps growing from the date they chose.

Today the constructor forces `DateDebutVape.Date = DateTime.Today` just before building the page. `RefreshAll` reads the three entries through `ParseInt` and `ParseDbl` with defaults of 15, 10 and 11.5. `_typeFumeur` starts as "Quotidien". Nothing in these lines ever writes those values anywhere. The page is a registered route that is navigated to and left, so each visit starts from scratch. The counter `LblJoursSansTabac` is computed as `Math.Max(0, (DateTime.Today - _dateDebut).Days)`, so with the date reset to today it can only show 0 unless the user re-picks the date every time. For a tool meant to follow someone over weeks, that defeats its main figure.

I want the profile saved on the device and restored when the page is built. MAUI's `Preferences` is the natural store for five small scalar values. The journal has its own loading path, probably its own file-based storage, and I do not want to touch that format. Folding the profile into the journal's serialized data would change a stored format that existing saved data may rest on. Separate preference keys add new settings without altering anything already saved.

For the entries I store the raw text rather than the parsed number. An entry the user left empty then stays empty, and `RefreshAll` keeps applying its defaults exactly as now. I restore an entry only when its key exists, so on a first run the controls are left exactly as the XAML defines them. The smoker type is restored only if the saved string is still in `TypesFumeurs`. Both the chip highlight and the "Matin+" scoring compare it as an exact string, so a stale value would leave no chip lit. The start date comes back through `Preferences.Default.Get` with `DateTime.Today` as the fallback, which is the same value the constructor sets today.

Restoring has a trap. Setting `Entry.Text` and `DatePicker.Date` fires `OnProfilChanged` and `OnDateChanged`, and both call `RefreshAll`. If `RefreshAll` saved unconditionally, restoring the cigarette count would immediately save the still-blank years and price entries over their stored values. It would also run the profile builders before the chips exist. A `_chargementProfil` flag, set in a try/finally around the restore, makes both handlers do nothing during the load. The constructor's final `RefreshAll` then computes everything once from the restored controls and saves the same values back, which is harmless. The restore has to run where the date used to be forced, before `BuildTypesFumeurs`, so the restored type gets the highlighted chip.

Saving goes at the end of `RefreshAll`. Every path that changes the profile already ends there: typing in an entry, picking a date, and tapping a type chip, whose command calls `RefreshAll` after setting `_typeFumeur`. `SaveProfil` writes the entry texts, using `string.Empty` for null, along with `_typeFumeur` and `_dateDebut`, which `RefreshAll` has just read from the picker. The constructor comment that says the date is set before `RefreshAll` has to be reworded to describe the restore. The new `using Microsoft.Maui.Storage;` makes the dependency explicit instead of relying on implicit usings.

As an example, say a user entered 25 cigarettes a day and 20 years, chose "Quotidien" and picked a start date ten days ago. On reopening under the present code the entries come back empty, so `_cigJour` is 15 and `_anneesTabac` is 10. The score is 6 ("Forte"), the nicotine recommendation is 9 and the day counter is 0. With the restore in place, 25 a day gives 8, plus 2 for 20 years, capped at 10 ("Très forte"). The recommendation is 16 and the counter shows 10. A user who never typed anything sees no difference on a first visit: no keys exist yet, the date falls back to today, and the defaults apply as before.

A future date saved by mistake is still clamped to 0 days by the existing `Math.Max`. A type name removed from `TypesFumeurs` later falls back to "Quotidien". An empty entry is saved as an empty string and restored as empty, so the defaults still apply to it.

A test should pin down four things. Values survive a rebuild of the page. Restoring one entry does not overwrite the others' stored values. An unknown stored type is ignored. On a clean install the date defaults to today and the counter reads 0.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using Microsoft.Maui.Storage;
 using System.Linq;
 using System.Text.Json;
 
@@ -42,12 +43,18 @@
     /// one, otherwise every refresh would add another handler to the track.
     /// </summary>
     private EventHandler? _barDependanceResize, _barProgressionResize;
+    /// <summary>
+    /// Set while LoadProfil pushes saved values into the controls, so the change handlers it
+    /// triggers neither refresh nor save half-restored values over the stored ones.
+    /// </summary>
+    private bool _chargementProfil;
 
     public SevrageTabagiquePage()
     {
         InitializeComponent();
-        // Set before RefreshAll, which reads DateDebutVape.Date into _dateDebut.
-        DateDebutVape.Date = DateTime.Today;
+        // Restores the saved entries, smoker type and start date (today when none is saved)
+        // before the chips are built and before RefreshAll reads DateDebutVape.Date.
+        LoadProfil();
         LoadJournal();
         BuildTabs();
         BuildTypesFumeurs();
@@ -112,12 +119,12 @@
     }
 
     // ── PROFIL ────────────────────────────────────────────────
-    private void OnProfilChanged(object s, TextChangedEventArgs e) => RefreshAll();
+    private void OnProfilChanged(object s, TextChangedEventArgs e) { if (!_chargementProfil) RefreshAll(); }
     /// <summary>
     /// A null date falls back to today, which gives zero days; RefreshAll then re-reads the picker
     /// itself.
     /// </summary>
-    private void OnDateChanged(object s, DateChangedEventArgs e) { _dateDebut = e.NewDate ?? DateTime.Today; RefreshAll(); }
+    private void OnDateChanged(object s, DateChangedEventArgs e) { if (_chargementProfil) return; _dateDebut = e.NewDate ?? DateTime.Today; RefreshAll(); }
 
     private void BuildTypesFumeurs()
     {
@@ -176,6 +183,46 @@
         // Progression is recomputed here only while its tab is open; SwitchTab refreshes it when
         // the tab is entered.
         if (_activeTab == 2) RefreshProgression();
+        SaveProfil();
+    }
+
+    // ── SAUVEGARDE PROFIL ─────────────────────────────────────
+    private const string PrefCigJour     = "sevrage_cig_jour";
+    private const string PrefAnneesTabac = "sevrage_annees_tabac";
+    private const string PrefPrixPaquet  = "sevrage_prix_paquet";
+    private const string PrefTypeFumeur  = "sevrage_type_fumeur";
+    private const string PrefDateDebut   = "sevrage_date_debut";
+
+    /// <summary>
+    /// Puts the saved profile back into the controls. Entries are stored as typed, so an entry
+    /// left empty stays empty and RefreshAll keeps using its defaults for it.
+    /// </summary>
+    private void LoadProfil()
+    {
+        _chargementProfil = true;
+        try
+        {
+            if (Preferences.Default.ContainsKey(PrefCigJour))     EntryCigJour.Text     = Preferences.Default.Get(PrefCigJour, string.Empty);
+            if (Preferences.Default.ContainsKey(PrefAnneesTabac)) EntryAnneesTabac.Text = Preferences.Default.Get(PrefAnneesTabac, string.Empty);
+            if (Preferences.Default.ContainsKey(PrefPrixPaquet))  EntryPrixPaquet.Text  = Preferences.Default.Get(PrefPrixPaquet, string.Empty);
+            // A type no longer offered as a chip is ignored, so the default stays selected.
+            var type = Preferences.Default.Get(PrefTypeFumeur, _typeFumeur);
+            if (TypesFumeurs.Contains(type)) _typeFumeur = type;
+            DateDebutVape.Date = Preferences.Default.Get(PrefDateDebut, DateTime.Today);
+        }
+        finally
+        {
+            _chargementProfil = false;
+        }
+    }
+
+    private void SaveProfil()
+    {
+        Preferences.Default.Set(PrefCigJour, EntryCigJour.Text ?? string.Empty);
+        Preferences.Default.Set(PrefAnneesTabac, EntryAnneesTabac.Text ?? string.Empty);
+        Preferences.Default.Set(PrefPrixPaquet, EntryPrixPaquet.Text ?? string.Empty);
+        Preferences.Default.Set(PrefTypeFumeur, _typeFumeur);
+        Preferences.Default.Set(PrefDateDebut, _dateDebut);
     }
 
     private void RefreshProfil()
